When the sell and buy sides offer different margin terms, the shared selection can open on a term that only one side holds, even though another term would serve both. The other side then ends up with no term, and nothing in the choice list warns of it.

The opening selection should favour a term both sides offer, while the user's default still wins whenever either side has it. The choice list should put terms usable on both sides first and mark, in Japanese, those that are sell only or buy only. Existing behaviour for empty lists should stay.

The multi-generation set keeps two arrays, one per side, but only one selected term. The rule for reading it back is in the comment on mrgnTTBySide: with sell [A, B], buy [B] and A selected, Sell gives A and Buy gives None, while with B selected both sides give B. So the value of a selection depends on how many sides hold it. Neither the code that seeds the selection nor the code that builds the choice list takes that into account.

In setMrgnTTs, the two arrays are appended into one union. If the user's default from DefMarginTradeT is in the union, it wins. If the union is empty, the selection is MarginTerm.None. Otherwise it is the head of the sorted union, and the comment there says outright that the choice does not depend on which side a term came from. That last branch is where the opening selection can go wrong.

Take sell [A, B] and buy [B, C], with a default D that neither side offers, and assume sortMrgnTTs puts A before B before C. Today the union is A, B, B, C, the head is A, and A is selected. Selling gets A and buying gets None, although B was available for both. With the new rule the offered terms are ordered B, A, C, the head is B, and both sides get B.

The pick list has the matching gap. It joins the arrays, drops repeats, sorts, and pairs each term with its long label. For the same input the user sees three plain entries, A, B and C, and cannot tell that A leaves the buy side empty. After the change the entries read B, then A followed by （売のみ）, then C followed by （買のみ）.

I want both behaviours to come from one ordered list and not from two similar rules. If the list and the seeding each had their own idea of what comes first, they could drift apart, and the top entry would not match the term the set opens with. So offeredMrgnTTs builds the distinct, sorted terms and moves the shared ones to the front, and both pick and setMrgnTTs read it. When the default is not on offer, the opening term is then always the first entry of the list.

To move the shared terms forward I use ListModule.Partition on the already sorted list and append the two halves. Partition keeps the relative order inside each half, so sortMrgnTTs still decides the order among shared terms and among one-sided terms. Changing sortMrgnTTs itself would be the wrong place: it receives only a sequence of terms, knows nothing of the two arrays, and probably has other callers that expect its present order.

I also considered substituting a term for the side that lacks the selected one, so that neither side ever returns None. I reject that. Margin terms decide how an order is settled, and quietly sending a different term from the one on screen is worse than sending none. Marking the one-sided entries and opening on a better term gives the user the information without changing what a selection means.

The user's default keeps its priority even when only one side offers it. With default D, sell [A] and buy [D], the selection is D today and stays D. It is an explicit setting, and a shared term overriding it would surprise the person who set it. The existence check still uses MrgnTTEqualityPredicate, only over the list instead of the raw array. Dropping repeats cannot change whether a term is present, and sortMrgnTTs probably only orders, though that is worth a quick check.

The empty and fully one-sided cases need care. When both arrays are empty the list is empty, the default cannot be found, and the result is still MarginTerm.None. With sell [A, B] and buy [], no term is shared, so the front half is empty and the head is the first sorted term, A, as it is today. In that case every choice carries the sell-only mark, which is repetitive but true, and it tells the user that buying has no term at all.

For membership I add a small flags enum, MrgnTTSides, and a method offeringSides that tests both arrays with the existing contains helper. SideMembershipMapper already answers the same question as a pair of booleans with its own two contains calls, so I derive its pair from offeringSides. Its results are unchanged: true and true for a term in both arrays, false and false for a term in neither. The label, the ordering and that mapper then cannot disagree about which side holds a term.

The new label is built by SideLabelPairer, separate from LongNamePairer. LongNamePairer has a parameterless constructor and knows no set, and it may well serve lists where there is only one array to speak of, so I leave it as it is. The new pairer returns the same shape, label first and term second, so what doPick receives keeps its type. Only the text of one-sided entries differs, and the term beside it is untouched.

Timing stays sound. setMrgnTTs stores both arrays before it does anything else, so offeredMrgnTTs and offeringSides already see the new arrays when the opening term is chosen, and the selection is written after the branch has decided. In pick, ListModule.Map is eager, so the labels describe the arrays as they were when that list was built, just as the present ToList call does. The constructor calls setMrgnTTs with its own fields, probably still empty, and that keeps giving None.

The comments in setMrgnTTs and pick have to follow, since they describe the old head rule and the plain sorted list, and so does the line about pick in the file header. No signature changes, so Order2WayVM and OrderFullBoardVM, which hold an OrderUtil.MrgnTTSetV, need nothing. What they will see is a different opening term in exactly the case where a shared one exists, the default is absent and the first term in sorted order is one-sided.

A test should pin the opening term for four inputs: sell [A, B] with buy [B, C] and no usable default gives B; the same arrays with default C give C even though it is buy only; sell [A, B] with buy [] gives A; and two empty arrays give None. A second test on the ordered terms should check B, A, C for the first input, and that with several shared terms the sorted order survives inside each group. A third should check the label texts: no mark for B, the sell-only mark for A and the buy-only mark for C.

@@ -2,8 +2,9 @@
  * Holds a sell-side and a buy-side array of margin terms plus one selected term in
  * _selectedPRILENORSub, and defines the small F# function objects that OrderUtil passes to
  * collection, async and pick helpers. setMrgnTTs fills both arrays and seeds the selection, which
- * pick and mrgnTTBySide then read. pick offers the merged, de-duplicated, sorted terms as labelled
- * choices, writes the chosen term back, and sends the choice set to the view. mrgnTTBySide reports
+ * pick and mrgnTTBySide then read. pick offers the merged, de-duplicated terms as labelled choices,
+ * with terms held by both sides first and one-sided terms marked, writes the chosen term back, and
+ * sends the choice set to the view. mrgnTTBySide reports
  * the shared selection for one side only when that side's array holds it. MrgnTTSetV is a two-case
  * union wrapping either a MrgnTTSet or a MultiGenMrgnTTSet, with equality and hashing over the
  * wrapped value.
@@ -23,16 +24,15 @@
         public partial class MultiGenMrgnTTSet
         {
             /// <summary>
-            /// Builds the choice list by joining the sell array and then the buy array, dropping
-            /// repeats with Seq.distinct, ordering with sortMrgnTTs and pairing each term with its
-            /// long label. For example, sell [A, B] and buy [B, C] give three entries, not four.
-            /// The async from doPick is returned without being run here.
+            /// Builds the choice list from offeredMrgnTTs and labels each term with
+            /// SideLabelPairer, so a term that only one side holds says so. For example, sell
+            /// [A, B] and buy [B, C] give three entries: B first, then A marked sell only and C
+            /// marked buy only. The async from doPick is returned without being run here.
             /// </summary>
             internal FSharpAsync<Unit> pick()
             {
-                LongNamePairer pairer = new LongNamePairer();
-                BaseDef.MarginTerm[] mTTs = ArrayModule.Concat<BaseDef.MarginTerm>(FSharpList<BaseDef.MarginTerm[]>.Cons(_sellMTTs, FSharpList<BaseDef.MarginTerm[]>.Cons(_buyMTTs, FSharpList<BaseDef.MarginTerm[]>.Empty)));
-                FSharpList<Tuple<string, BaseDef.MarginTerm>> items = SeqModule.ToList<Tuple<string, BaseDef.MarginTerm>>(SeqModule.Map<BaseDef.MarginTerm, Tuple<string, BaseDef.MarginTerm>>(pairer, OrderUtil.sortMrgnTTs(SeqModule.Distinct<BaseDef.MarginTerm>(mTTs))));
+                SideLabelPairer pairer = new SideLabelPairer(this);
+                FSharpList<Tuple<string, BaseDef.MarginTerm>> items = ListModule.Map<BaseDef.MarginTerm, Tuple<string, BaseDef.MarginTerm>>(pairer, offeredMrgnTTs());
                 // The current selection is read once, when the pick is built, and handed to doPick
                 // as its starting value.
                 BaseDef.MarginTerm value = _selectedPRILENORSub.Value;
@@ -48,6 +48,37 @@
             }
 
             /// <summary>
+            /// Tells which sides hold the given term. For example, with sell [A, B] and buy [B], A
+            /// gives Sell, B gives Both and any other term gives None.
+            /// </summary>
+            internal MrgnTTSides offeringSides(BaseDef.MarginTerm mrgnTT)
+            {
+                MrgnTTSides sides = MrgnTTSides.None;
+                if (contains<BaseDef.MarginTerm>(_sellMTTs, mrgnTT))
+                {
+                    sides |= MrgnTTSides.Sell;
+                }
+                if (contains<BaseDef.MarginTerm>(_buyMTTs, mrgnTT))
+                {
+                    sides |= MrgnTTSides.Buy;
+                }
+                return sides;
+            }
+
+            /// <summary>
+            /// Lists every term on offer once: first the terms both sides hold, then the one-sided
+            /// terms. Inside each group the order is the one sortMrgnTTs gives.
+            /// </summary>
+            internal FSharpList<BaseDef.MarginTerm> offeredMrgnTTs()
+            {
+                BaseDef.MarginTerm[] mTTs = ArrayModule.Append<BaseDef.MarginTerm>(_sellMTTs, _buyMTTs);
+                FSharpList<BaseDef.MarginTerm> sorted = SeqModule.ToList<BaseDef.MarginTerm>(OrderUtil.sortMrgnTTs(SeqModule.Distinct<BaseDef.MarginTerm>(mTTs)));
+                // Partition keeps the sorted order within both halves.
+                Tuple<FSharpList<BaseDef.MarginTerm>, FSharpList<BaseDef.MarginTerm>> groups = ListModule.Partition<BaseDef.MarginTerm>(new BothSidesPredicate(this), sorted);
+                return ListModule.Append<BaseDef.MarginTerm>(groups.Item1, groups.Item2);
+            }
+
+            /// <summary>
             /// Returns the shared selection only if the array for the given side contains it, and
             /// None otherwise. For example, with sell [A, B], buy [B] and A selected, Sell gives A
             /// and Buy gives None; with B selected, both sides give B.
@@ -80,8 +111,9 @@
 
             /// <summary>
             /// CompilationArgumentCounts marks the two arrays as separate curried arguments for F#
-            /// callers. The method stores both arrays and then chooses the starting selection from
-            /// their union.
+            /// callers. The method stores both arrays and then chooses the starting selection: the
+            /// user's default if either side offers it, else the first of offeredMrgnTTs, which is
+            /// a term both sides hold whenever there is one.
             /// </summary>
             [CompilationArgumentCounts(new int[] {
                     1,
@@ -93,30 +125,43 @@
                 _sellMTTs = sellMTTs;
                 _buyMTTs = buyMTTs;
                 ISettingMgr iSettingMgr = (ISettingMgr)MELSALIN.Services.resolveByType(typeof(ISettingMgr));
-                BaseDef.MarginTerm[] mrgnTTs = ArrayModule.Append<BaseDef.MarginTerm>(sellMTTs, buyMTTs);
+                FSharpList<BaseDef.MarginTerm> mrgnTTs = offeredMrgnTTs();
                 MELSALIN.Common.CommonUtil.Subject<BaseDef.MarginTerm> selectedPRILENORSub = _selectedPRILENORSub;
                 BaseDef.MarginTerm seidoIppanMrg = iSettingMgr.UserSetting.DefMarginTradeT;
                 BaseDef.MarginTerm mrgnTT;
-                // The user's default margin term wins whenever either side offers it. For example,
-                // with default D, sell [A] and buy [D], the selection is D. With sell [A, B] and
-                // buy [] instead, D is absent and the first term of the sorted union is used.
-                if (ArrayModule.Exists<BaseDef.MarginTerm>(new MrgnTTEqualityPredicate(seidoIppanMrg), mrgnTTs))
-                {
-                    mrgnTT = iSettingMgr.UserSetting.DefMarginTradeT;
-                }
-                else if (mrgnTTs != null && mrgnTTs.Length == 0)
+                // The user's default margin term wins whenever either side offers it, even if the
+                // other side does not. For example, with default D, sell [A] and buy [D], the
+                // selection is D.
+                if (ListModule.Exists<BaseDef.MarginTerm>(new MrgnTTEqualityPredicate(seidoIppanMrg), mrgnTTs))
+                {
+                    mrgnTT = seidoIppanMrg;
+                }
+                else if (mrgnTTs.IsEmpty)
                 {
                     mrgnTT = BaseDef.MarginTerm.None;
                 }
                 else
                 {
-                    // Only a non-empty union reaches this branch. The choice depends on
-                    // sortMrgnTTs's order, not on which side a term came from.
-                    mrgnTT = SeqModule.Head<BaseDef.MarginTerm>(OrderUtil.sortMrgnTTs(mrgnTTs));
+                    // Shared terms lead the list, so sell [A, B] and buy [B] start on B, which
+                    // serves both sides. With sell [A, B] and buy [] nothing is shared and the
+                    // first term in sortMrgnTTs's order is used.
+                    mrgnTT = ListModule.Head<BaseDef.MarginTerm>(mrgnTTs);
                 }
                 // The selection is written exactly once per call, after the branch has decided.
                 selectedPRILENORSub.Value = mrgnTT;
             }
+        }
+
+        /// <summary>
+        /// The sides of a MultiGenMrgnTTSet that hold a term. Both is Sell and Buy combined.
+        /// </summary>
+        [Flags]
+        internal enum MrgnTTSides
+        {
+            None = 0,
+            Sell = 1,
+            Buy = 2,
+            Both = Sell | Buy
         }
 
         /// <summary>
@@ -131,7 +176,8 @@
 
             public override Tuple<bool, bool> Invoke(BaseDef.MarginTerm v)
             {
-                return new Tuple<bool, bool>(@this.contains<BaseDef.MarginTerm>(@this._sellMTTs, v), @this.contains<BaseDef.MarginTerm>(@this._buyMTTs, v));
+                MrgnTTSides sides = @this.offeringSides(v);
+                return new Tuple<bool, bool>((sides & MrgnTTSides.Sell) != MrgnTTSides.None, (sides & MrgnTTSides.Buy) != MrgnTTSides.None);
             }
         }
 
@@ -200,6 +246,55 @@
             public override Tuple<string, BaseDef.MarginTerm> Invoke(BaseDef.MarginTerm v)
             {
                 return new Tuple<string, BaseDef.MarginTerm>(OrderUtil.mrgnTTToLongS(v), v);
+            }
+        }
+
+        /// <summary>
+        /// Pairs a term with its long label as LongNamePairer does, and adds a note to the label
+        /// when only the sell side or only the buy side of the captured set holds the term.
+        /// </summary>
+        [Serializable]
+        internal sealed class SideLabelPairer : FSharpFunc<BaseDef.MarginTerm, Tuple<string, BaseDef.MarginTerm>>
+        {
+            public MultiGenMrgnTTSet @this;
+
+            internal SideLabelPairer(MultiGenMrgnTTSet @this)
+            {
+                this.@this = @this;
+            }
+
+            public override Tuple<string, BaseDef.MarginTerm> Invoke(BaseDef.MarginTerm v)
+            {
+                string label = OrderUtil.mrgnTTToLongS(v);
+                MrgnTTSides sides = @this.offeringSides(v);
+                if (sides == MrgnTTSides.Sell)
+                {
+                    label += "（売のみ）";
+                }
+                else if (sides == MrgnTTSides.Buy)
+                {
+                    label += "（買のみ）";
+                }
+                return new Tuple<string, BaseDef.MarginTerm>(label, v);
+            }
+        }
+
+        /// <summary>
+        /// True for a term that both the sell and the buy array of the captured set hold.
+        /// </summary>
+        [Serializable]
+        internal sealed class BothSidesPredicate : FSharpFunc<BaseDef.MarginTerm, bool>
+        {
+            public MultiGenMrgnTTSet @this;
+
+            internal BothSidesPredicate(MultiGenMrgnTTSet @this)
+            {
+                this.@this = @this;
+            }
+
+            public override bool Invoke(BaseDef.MarginTerm v)
+            {
+                return @this.offeringSides(v) == MrgnTTSides.Both;
             }
         }
 
